When one exit-time function throws while an exit list runs, the functions registered before it never run. The list is also never freed, so their teardown is lost. The whole list should always run, and the failure should still surface afterwards with its original stack.

RunExitList sets the size to 0, decodes the list's ends, and walks back from the end calling each decoded function. It then frees the block and calls DecrementInitDepth. Nothing guards the call. The first function that throws ends the walk, and every function registered before it is skipped. FreeHGlobal and DecrementInitDepth are skipped too. Because size is already 0, a second call to _exit_callback or _app_exit_callback will not retry the list, so those destructors are lost for good. The module registers several of them, probably the critical-section and factory teardowns through _atexit_m, so one bad destructor can leave the others' resources behind.

I want the C runtime's behaviour: teardown keeps going, and the caller still learns that something failed. Each call gets its own try/catch. The first exception is kept with ExceptionDispatchInfo.Capture and rethrown after the block is freed and the depth is decremented, so the original stack trace survives. I considered two other ways. Swallowing the exceptions entirely would hide real faults during unload. Wrapping all of them in an AggregateException would change the exception type that callers of the exit callbacks see today when a single function throws. Keeping the first exception means that when only one function fails, the caller gets the same exception as now, just later. Later exceptions are dropped, which is the price of not changing the type.

Here is an example. Take a list of three functions f1, f2 and f3, registered in that order, where f2 throws. Today f3 runs, f2 throws, f1 never runs, the block stays allocated and the depth is not decremented. With the new code f3, f2 and f1 all run in that order, the block is freed, the depth is decremented, and then f2's exception is thrown again. A list where nothing throws behaves exactly as before, and a list of size 0 is still skipped.

The change needs a using for System.Runtime.ExceptionServices, and the summary must now describe the keep-going rule. A test should register a throwing function between two recording ones. It should check that both recording functions ran, in last-in-first-out order, and that the thrown exception is the original one.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 static partial class Module1 {
     // No DllMain phase is running: the module is started by the runtime, not by the loader.
@@ -151,19 +152,29 @@
     }
     /// <summary>
     /// Runs an exit list once, last in first out, and frees it. A list of size 0 was run already
-    /// or never made.
+    /// or never made. A function that throws does not stop the rest: the list still runs to its
+    /// start and is freed, and the first exception is thrown again afterwards.
     /// </summary>
     static unsafe void RunExitList(ref uint size, void* encodedBegin, void* encodedEnd) {
         if (size != 0) {
             size = 0;
             var begin = (void**)_decode_pointer(encodedBegin);
             var end = (void**)_decode_pointer(encodedEnd);
+            ExceptionDispatchInfo failure = null;
             while (--end >= begin) {
                 var func = (delegate*<void>)_decode_pointer(*end);
-                func();
+                try {
+                    func();
+                }
+                catch (Exception e) {
+                    if (failure == null) {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
             Marshal.FreeHGlobal(new IntPtr(begin));
             DecrementInitDepth();
+            failure?.Throw();
         }
     }
     /// <summary>
